Execute-java alert actions are hard to diagnose. A repeated parameter key is dropped without a word, completing an action says nothing about what it wrote or that the class name is missing, and an action with no payload fails with a null reference instead of the validation error. Worse, printing an action alters its payload. We want opt-in tracing of these steps, silent by default and without parameter values. A missing payload should give ALERT_VALIDATION_ERROR. ToString should only describe: before Parameters is read, it lists the wire entries as they stand, in wire order and including repeats.

The class keeps two views of the same parameters: the wire array on execJavaAction and a ConcurrentDictionary that Parameters builds on first read. Complete copies the dictionary back over the array. Each crossing can change what the action carries, and none of them leaves a trace. Someone asking why a Java class received the wrong value has nothing to look at between the incoming array and the outgoing one.

The quietest loss is in the getter. It calls TryAdd and ignores the result, so a second entry with a key already present simply vanishes. Take an incoming array of region=east followed by region=west. The dictionary ends up with region=east, and the next Complete writes that single entry back. Keeping the first value is the established behaviour and I leave it alone, but the false result from TryAdd is exactly the signal worth reporting, so it becomes a warning that names the class and the key.

The second problem is that ToString, the diagnostic everybody reaches for first, goes through Parameters. That builds the dictionary, swaps a null array for an empty one, and arms Complete to rewrite the array. With the same region=east, region=west input, printing the action and then completing it sends one entry, while completing it without printing sends both. A log statement should not decide what goes out, and the present output hides the duplicate as well, since it shows only region=east.

So ToString has to look without touching. If the dictionary exists it is the current truth, because callers edit it there, and I list its pairs. If it does not exist, the wire array is the current truth and I list that directly, or nothing when the array is null. For the example the text then has two Key lines, region with east and region with west, and the array and the null dictionary field are as they were. The format of each line stays the same, so I put it in one small helper that both branches share.

This does alter the text in a few cases that a reader of logs could notice. Before Parameters has been read, entries now follow wire order rather than the dictionary's enumeration order, and repeated keys appear as often as they occur. An entry with a null key, which today makes TryAdd throw in the middle of ToString, now prints with a blank key. The getter itself still throws for a null key, because accepting one would be a different decision from describing one.

An alternative is to keep ToString on Parameters and restore the state afterwards, or to build a temporary dictionary. Both do more work to give a less honest picture, since a dictionary cannot show the repeated key at all. Reading the array is simpler and shows precisely the thing under investigation.

For the tracing itself I use TraceSource from System.Diagnostics. The static Trace methods would push these messages at every listener a host has installed, which is rude for a library. A TraceSource created with only a name starts with its switch off, so nothing is emitted until a host enables that name. I take the name from the full name of the class, so it is predictable and follows a rename. There may be a logging convention elsewhere in the program that I should check, but a standard library source brings no new dependency.

The levels follow how often things happen and how much they matter. AlertRuleImpl runs Complete every time it flushes its action list, so the account of what was written is verbose: how many wire entries were replaced, how many took their place, and under which keys. When Parameters was never read, a verbose message says the wire parameters were left as they are, which answers the other common question. The key list takes some work to assemble, so it is guarded by the switch. Messages carry the class name, keys and counts only, since those identify the entry and the values add bulk without helping to locate it.

Completing an action whose class name is null or empty gets a warning. AlertRuleImpl creates blank actions as well as wrapping existing ones, and a blank one has no class until somebody sets Clazz. An action that names no class to execute is probably a mistake, yet nothing says so at this point. I only report it: throwing from Complete would turn a flush that works today into a failure. The warning repeats on each flush while the name is missing, which seems fair because the condition still holds.

The wrapping constructor has a diagnostic that breaks in the one case where it is needed most. When Item is null, the as cast gives null and the code enters the throw, but formatting the message calls GetType on the null Item, so a NullReferenceException escapes instead of the LiveViewException. With the new expression the message reads that the provided alertruleAction was of type null, followed by the expected type, under ALERT_VALIDATION_ERROR. For an Item of some other type the text is the same as now. This assumes the base constructor accepts such an action, which it probably does but still has to be checked.

Little else has to move. First-wins on duplicates, the empty array created by reading Parameters, and the array that Complete produces from an existing dictionary are all kept. The one difference in outgoing data is the intended one: an action that was merely printed keeps its original array, null included. The comment in ToString about building the dictionary becomes false, so it is replaced by one that states the new promise, and the header mentions the trace source.

Tests should pin down the promise first: wrap an action with region=east and region=west, call ToString, call Complete, and expect both entries in order on the same array. Repeat with a null array and expect it to stay null. Then read Parameters on the duplicate input and expect east, and one entry after Complete. A null Item should give a LiveViewException rather than a null reference. With the source enabled and a listener attached, the duplicate key and the missing class name should each yield a warning, and no message should contain east or west.

@@ -2,16 +2,28 @@
  * Exposes the execute-java payload of an alert action: a class name held directly in the wire
  * object and a parameter map built lazily from its key/value array. Parameters are edited in the
  * dictionary and copied back into the wire array only when Complete runs. AlertRuleImpl runs
- * Complete whenever it flushes its action list.
+ * Complete whenever it flushes its action list. A trace source named after the class reports
+ * what happens to the parameters on the way in and out; it is silent until a host enables it.
  */
 using System.Collections.Concurrent;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DraraNor.LiveView.API.Alerts.Impl
 {
     class ExecuteJavaActionImpl : BaseAlertRuleAction, IExecuteJavaAction
     {
+        /// <summary>
+        /// Off until a host enables the source of this name. Messages carry parameter keys and
+        /// counts, never parameter values.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(ExecuteJavaActionImpl).FullName);
+        const int ParametersReadEvent = 1;
+        const int DuplicateKeyEvent = 2;
+        const int ParametersWrittenEvent = 3;
+        const int MissingClassEvent = 4;
+
         alertruleActionExecjava execJavaAction;
         /// <summary>
         /// Null until Parameters is first read. While it stays null, Complete leaves the wire
@@ -34,7 +46,9 @@
             if (aj == null)
                 throw new LiveViewException(LiveViewExceptionCode.ALERT_VALIDATION_ERROR, 
                     string.Format("Provided alertruleAction was of type {0} (expected type {1})", 
-                    act.Item.GetType().ToString(), typeof(alertruleActionExecjava).ToString()));
+                    // Item may be missing altogether, which is a validation error as well.
+                    act.Item == null ? "null" : act.Item.GetType().ToString(),
+                    typeof(alertruleActionExecjava).ToString()));
             execJavaAction = aj;
         }
 
@@ -61,12 +75,25 @@
                 {
                     parameters = new ConcurrentDictionary<string, string>();
                     if (execJavaAction.parameters == null)
+                    {
                         execJavaAction.parameters = new alertruleActionExecjavaParameter[0];
+                        traceSource.TraceEvent(TraceEventType.Verbose, ParametersReadEvent,
+                            "Execute-java action for class '{0}': no wire parameter array, created an empty one",
+                            Clazz);
+                    }
 
                     foreach(alertruleActionExecjavaParameter param in execJavaAction.parameters)
                     {
-                        parameters.TryAdd(param.key, param.Value);
+                        if (!parameters.TryAdd(param.key, param.Value))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, DuplicateKeyEvent,
+                                "Execute-java action for class '{0}': duplicate parameter key '{1}' ignored, first value kept",
+                                Clazz, param.key);
+                        }
                     }
+                    traceSource.TraceEvent(TraceEventType.Verbose, ParametersReadEvent,
+                        "Execute-java action for class '{0}': read {1} parameters from {2} wire entries",
+                        Clazz, parameters.Count, execJavaAction.parameters.Length);
                 }
                 return parameters;
             }
@@ -95,7 +122,26 @@
                     newParam.Value = this.parameters[key];
                     jp.Add(newParam);
                 }
+                int replacedCount = execJavaAction.parameters == null ? 0 : execJavaAction.parameters.Length;
                 execJavaAction.parameters = jp.ToArray();
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, ParametersWrittenEvent,
+                        "Execute-java action for class '{0}': replaced {1} wire entries with {2}, keys: {3}",
+                        Clazz, replacedCount, jp.Count, string.Join(", ", jp.ConvertAll(p => p.key)));
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ParametersWrittenEvent,
+                    "Execute-java action for class '{0}': parameters never read, wire entries left as they are",
+                    Clazz);
+            }
+
+            if (string.IsNullOrEmpty(Clazz))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingClassEvent,
+                    "Execute-java action completed without a class name");
             }
         }
 
@@ -104,12 +150,24 @@
             StringBuilder sb = new StringBuilder(base.ToString());
             sb.Append(", Clazz: ").Append(this.Clazz);
             sb.Append(", Params:");
-            // Reading Parameters here builds the dictionary if it was not yet built.
-            foreach (string key in Parameters.Keys)
+            // Until Parameters is read the wire array is listed as it stands, so printing an action
+            // neither builds the dictionary nor changes the wire payload.
+            if (parameters != null)
             {
-                sb.Append("\n    Key: ").Append(key).Append(", Value: ").Append(Parameters[key]);
+                foreach (KeyValuePair<string, string> param in parameters)
+                    AppendParameter(sb, param.Key, param.Value);
+            }
+            else if (execJavaAction.parameters != null)
+            {
+                foreach (alertruleActionExecjavaParameter param in execJavaAction.parameters)
+                    AppendParameter(sb, param.key, param.Value);
             }
             return sb.ToString();
         }
+
+        private static void AppendParameter(StringBuilder sb, string key, string value)
+        {
+            sb.Append("\n    Key: ").Append(key).Append(", Value: ").Append(value);
+        }
     }
 }
